Queued red-dot clears can fail or vanish before they reach the server. The queue has room for categories 0 to 2 only, though sending handles four, so at least one cannot be queued at all. Naming a category twice in one send throws, as does an equipment code that is not a number, and ids already taken off the queue by then are lost.

All four categories should be queueable, a repeated category should be sent once, and ids should stay queued until the request is posted. Equipment ids that can never be sent should be ignored when queued. The message format must not change.

The job of this class is to hold red-dot ids until somebody asks for them to be reported, so the worst thing it can do is lose them or refuse them. Reading the queue and the send path together, I find several ways in which that happens. They all sit between PushStatusToStack and the post at the end of PushToSrv, so I treat them as one piece of work.

The first is the size of the queue. mNewStatusList is an array of three, indexed directly by category number, while PushToSrv distinguishes EquipOwnIcon, EquipForgeIcon, DaylyQust and Achievement. Those are distinct labels of one switch, so they have four different values, and four different values cannot all lie in 0 to 2. At least one category that the send path knows about therefore throws an IndexOutOfRangeException the moment it is pushed or requested.

I want the size to follow from those categories and not from another literal. A helper that takes the largest of the four numbers and adds one does that. It starts from three, so every number that has a slot today keeps it. If the largest of the four is 3, the array gets four slots; if it is 4, it gets five.

A dictionary keyed by category would also remove the limit, and it is the obvious alternative. I decide against it because it accepts any number at all. A mistyped category such as 40 would then be queued quietly and sent to the server as a message type, where today it fails at the call. With a sized array, a number past the last slot and a negative number still throw, and the rest of the code keeps indexing as before.

The second problem is a repeated category. The gathering loop adds a category to mTempCache each time it appears in the arguments, as long as its list is non-empty. Nothing has been emptied at that stage, so both mentions pass. The building loop then writes the same "number" key twice, and Hashtable.Add throws on a key that is already present.

Suppose EquipForgeIcon is 1 and its list holds the code 205. Calling PushToSrv(1, 1) today gives a cache of two entries. The first round writes number1 with a count of 1 and clears the list; the second tries to add number1 again and throws. Nothing is posted, and 205 is gone. With a Contains check while gathering, the cache holds one entry, typeNumber is 1, and the request carries messageType0, number1 and the one code.

For DaylyQust and Achievement a repeat does not throw, because they write no count. It only makes the message name the same category twice. The same check reduces that to one mention, which is what a caller asking for a category means. The order of first appearance is kept, so the messageType positions for calls without repeats do not move.

The third problem is an id that cannot be written. The forge branch parses each stored id as an int and throws when that fails. The throw stops the post, but categories handled earlier in the same call have already had their lists cleared, so their ids are lost. The bad id itself stays in the forge list, because its own clear is never reached, and every later request for that category throws again.

I could skip such ids while building the message, but then the count has to be corrected, and a category holding only bad ids has to be withdrawn after typeNumber is written. Checking on the way in is simpler: PushStatusToStack ignores an id that its category can never send. For EquipForgeIcon that means null or text that int.TryParse rejects; for EquipOwnIcon it means null, since its ids go out through ToString. The other categories send no ids, so whatever is pushed for them is still accepted.

With values: pushing "abc" for the forge category and then 205 leaves two entries today, and the next send throws. Under the new check "abc" is not stored, the list holds only 205, and the send goes through with a count of 1. The string "205" is accepted as it is now, because its text parses. I considered throwing at the push instead, but a cosmetic marker that fails to clear is not worth interrupting whatever screen queued it.

Even with those causes gone, I do not want the lists emptied in the middle of building. The clear moves behind the post, in its own loop over the gathered categories. If anything throws before that, including the post call itself, all requested ids are still queued and the next call can send them. This relies on post returning without running code that comes back into this class and alters mTempCache, which is probably the case for an HTTP request but is worth a check.

This does not make delivery certain. A request that is posted and fails afterwards still does not bring its ids back, and the comment there has to say so plainly. Restoring them would need the outcome of the request, and nothing in the send path receives one; adding that would be a separate decision about how the client retries.

Both PushStatusToStack bodies that touch the array contain the same create-if-missing block, so I put it in one small method. The overload without an id still only creates the list, and an empty list is still left out of the message. The header comment that speaks of three lists, the note on the array and the remark about int.Parse all become false, so they need rewording along with the code.

No existing signature changes. The rest of the program sends opened systems through PushSystemOpenToSrv and asks GetMainIconNewStatus for icon state; neither goes through the queue, so those calls are unaffected. The keys and value types that PushToSrv writes also stay as they are, because the server depends on them. Only which categories and ids get that far is different.

Tests should pin down five things. Each of the four categories can be pushed and then requested without an exception. A repeated category yields one messageType entry and a typeNumber of 1. A non-numeric forge code or a null equipment id leaves the list as it was, while a number in string form is stored. An exception raised from post leaves every requested list intact. A successful call empties the requested lists and no others, so a second identical call posts nothing.

@@ -1,8 +1,8 @@
 /*
  * Keeps per-category sets of pending red-dot ids on the client and sends clear-status requests to
- * the server as HTTP posts. Ids are queued by PushStatusToStack into one of three linked lists,
+ * the server as HTTP posts. Ids are queued by PushStatusToStack into one linked list per category,
  * chosen by the category number. PushToSrv later turns the requested non-empty categories into one
- * hashtable message and empties those lists. PushToSrvDirectly and PushSystemOpenToSrv skip the
+ * hashtable message, posts it, then empties them. PushToSrvDirectly and PushSystemOpenToSrv skip the
  * queue. The first resets daily-quest and achievement flags and reports the categories it reset,
  * and the second reports one opened system.
  */
@@ -19,11 +19,37 @@
 {
     private List<int> mTempCache = new List<int>();
     /// <summary>
-    /// Indexed by category number, so only categories 0 to 2 fit. Each slot stays null until a push
-    /// first touches it.
-    /// </summary>
-    private LinkedList<object>[] mNewStatusList = new LinkedList<object>[3];
+    /// Indexed by category number. GetSlotCount makes room for every category that PushToSrv has a
+    /// message format for. Each slot stays null until a push first touches it.
+    /// </summary>
+    private LinkedList<object>[] mNewStatusList = new LinkedList<object>[GetSlotCount()];
     private NewStatusManager() { }
+
+    /// <summary>
+    /// One more than the largest category number PushToSrv handles, and never fewer than the three
+    /// slots that categories 0 to 2 need.
+    /// </summary>
+    private static int GetSlotCount()
+    {
+        NewStatusDataType[] categories = new NewStatusDataType[]
+        {
+            NewStatusDataType.EquipOwnIcon,
+            NewStatusDataType.EquipForgeIcon,
+            NewStatusDataType.DaylyQust,
+            NewStatusDataType.Achievement
+        };
+
+        int slotCount = 3;
+        for (int i = 0; i < categories.Length; ++i)
+        {
+            if ((int)categories[i] >= slotCount)
+            {
+                slotCount = (int)categories[i] + 1;
+            }
+        }
+        return slotCount;
+    }
+
     private static NewStatusManager mInstance = new NewStatusManager();
     public static NewStatusManager Instance
     {
@@ -62,35 +88,71 @@
     }
 
     //压入状态池
+    /// <summary>
+    /// Queues the id for the next PushToSrv of its category. An id that is already queued, or that
+    /// the category's message format cannot carry, is ignored.
+    /// </summary>
     public void PushStatusToStack(int type, object id, bool cacheData = true)
     {
-        // A new list is empty, so the duplicate check is needed only for an existing one. Find
-        // compares with Equals, so a boxed 5 matches another boxed 5.
+        LinkedList<object> idList = GetOrCreateIdList(type);
+
+        // An id that cannot be sent would make every later PushToSrv of its category throw, so it
+        // never enters the list.
+        if (!CanBeSent((NewStatusDataType)type, id))
+        {
+            return;
+        }
+
+        // Find compares with Equals, so a boxed 5 matches another boxed 5.
+        if (null != idList.Find(id))
+        {
+            return;
+        }
+
+        idList.AddLast(id);
+    }
+
+    public void PushStatusToStack(NewStatusDataType type, object id, bool cacheData = true)
+    {
+        PushStatusToStack((int)type, id, cacheData);
+    }
+
+    /// <summary>
+    /// Only makes sure the category's list exists. It adds no id.
+    /// </summary>
+    public void PushStatusToStack(int type, bool cacheData = true)
+    {
+        GetOrCreateIdList(type);
+    }
+
+    /// <summary>
+    /// Returns the category's list and creates it on first use. A number without a slot throws.
+    /// </summary>
+    private LinkedList<object> GetOrCreateIdList(int type)
+    {
         if (null == mNewStatusList[type])
         {
             mNewStatusList[type] = new LinkedList<object>();
         }
-        else if (null != mNewStatusList[type].Find(id))
-        {
-            return;
-        }
-
-        mNewStatusList[type].AddLast(id);
-    }
-
-    public void PushStatusToStack(NewStatusDataType type, object id, bool cacheData = true)
-    {
-        PushStatusToStack((int)type, id, cacheData);
-    }
-
-    /// <summary>
-    /// Only makes sure the category's list exists. It adds no id.
-    /// </summary>
-    public void PushStatusToStack(int type, bool cacheData = true)
-    {
-        if (null == mNewStatusList[type])
-        {
-            mNewStatusList[type] = new LinkedList<object>();
+        return mNewStatusList[type];
+    }
+
+    /// <summary>
+    /// Tells whether PushToSrv can write the id into the message. Equipment ids go out in string
+    /// form, and forge codes must also parse as an int. The other categories send no ids, so they
+    /// take any value.
+    /// </summary>
+    private static bool CanBeSent(NewStatusDataType type, object id)
+    {
+        int code;
+        switch (type)
+        {
+            case NewStatusDataType.EquipOwnIcon:
+                return null != id;
+            case NewStatusDataType.EquipForgeIcon:
+                return (null != id) && int.TryParse(id.ToString(), out code);
+            default:
+                return true;
         }
     }
 
@@ -158,18 +220,24 @@
         SingletonBase<HttpClient>.getInstance().post(ht);
     }
 
+    /// <summary>
+    /// Sends one message for those of the given categories that have queued ids, then empties their
+    /// lists. If anything throws on the way, every id stays queued for the next call.
+    /// </summary>
     public void PushToSrv(params object[] args)
     {
         mTempCache.Clear();
 
         // Categories whose list is null or empty are dropped here, so the message only names
-        // categories that have queued ids.
+        // categories that have queued ids. A category given twice is taken once, because its count
+        // and id keys can be added to the message only once.
         for (short i = 0; i < args.Length; ++i)
         {
-            LinkedList<object> idList = mNewStatusList[(int)args[i]];
-            if ((null != idList) && (idList.Count != 0))
-            {
-                mTempCache.Add((int)args[i]);
+            int category = (int)args[i];
+            LinkedList<object> idList = mNewStatusList[category];
+            if ((null != idList) && (idList.Count != 0) && !mTempCache.Contains(category))
+            {
+                mTempCache.Add(category);
             }
         }
 
@@ -206,8 +274,8 @@
                         ++elementCount;
                     }
                     break;
-                // Each stored id's string form must parse as an int, or int.Parse throws before
-                // anything is posted.
+                // PushStatusToStack only lets in ids whose string form parses as an int, so
+                // int.Parse does not throw here.
                 case NewStatusDataType.EquipForgeIcon:
                     ht.Add("number" + mTempCache[i].ToString(), idList.Count);
                     LinkedListNode<object> node2 = idList.First;
@@ -218,18 +286,23 @@
                         ++elementCount;
                     }
                     break;
+                // These two send no count and no ids. Their messageType entry says everything.
                 case NewStatusDataType.DaylyQust:
                 case NewStatusDataType.Achievement:
                     break;
                 default:
                     break;
             }
-
-            // Lists are emptied while the message is built, before the post, so a failed request
-            // does not bring the ids back.
-            idList.Clear();
         }
 
         SingletonBase<HttpClient>.getInstance().post(ht);
+
+        // Lists are emptied only after the request has been handed over, so an exception before
+        // this point loses nothing. The outcome of the request is not known here, and one that
+        // fails later does not bring the ids back.
+        for (short i = 0; i < typeCount; ++i)
+        {
+            mNewStatusList[mTempCache[i]].Clear();
+        }
     }
 }
